Listing products gets slow when the product table has nullable columns. Whenever a row has NULL in brandid, updatatime or another numeric, boolean or date column, the row mapper throws an exception and catches it again just to leave that property unset. This happens for every such row in every listing, and for columns a query does not return. Rows should be mapped without relying on exceptions for these common cases. The resulting Product objects must stay exactly as they are today.

GetProductBySql copies each DataRow into a Product, and every field is read inside its own empty try/catch. For the seven converted fields (categoryid, clicknum, ID, isshow, updatatime, update_flag, brandid) the value goes straight into Convert.ToInt32, ToBoolean, ToDateTime or ToInt16. All of these throw InvalidCastException when handed DBNull. The row indexer dr["name"] throws when the column is absent. So a NULL in any of these columns, or a missing column, costs a thrown and caught exception per row. Every list method goes through this one mapper. A listing of a thousand products whose brandid and updatatime are NULL therefore raises two thousand exceptions only to leave two properties at their defaults. The indexer also looks the column up by name on every access, although the columns are the same for the whole table.

I want the columns resolved once per query, using dt.Columns["name"]. That performs the same lookup the row indexer does, but it returns null for a missing column instead of throwing. Inside each try I then check the column and dr.IsNull before converting. I keep the try blocks rather than removing them, because an unconvertible value must still be swallowed. A brandid of 40000, for example, overflows Convert.ToInt16 and must still leave BrandId unset. I considered a helper returning null for missing or null values, but Convert.ToInt32(null) yields 0 and Convert.ToDateTime(null) yields DateTime.MinValue. That would assign values where today nothing is assigned, and the Product defaults may differ. Skipping the assignment keeps the result identical.

The four text fields (minorder, price, state, type) stay as they are. Their ToString on DBNull already gives "" without throwing, and that "" must still be assigned. Because every query here uses select *, they are never missing in practice. If dt itself were null, dt.Columns now fails where dt.Rows failed before. That is inside the same outer try, so the message is still printed and rethrown. The comment describing the per-column blocks becomes partly false, because missing columns and DBNull no longer throw, so I rewrite it.

Take a row with brandid NULL, updatatime NULL and categoryid 3. Today CategoryId becomes 3, while BrandId and UpdataTime throw, are caught, and keep their defaults. With the new lines CategoryId still becomes 3, and the two null columns are skipped by the IsNull check with no exception. If a hand-written query omits isshow, today every row throws KeyNotFound-style ArgumentException on dr["isshow"]. With the new lines isShowCol is null and the field is skipped silently. The resulting Product is the same.

A test should build DataTables directly and run them through the mapping. It should pin down three cases with identical results: DBNull in each converted column, a table lacking a column, and an overflowing brandid. It should also confirm that null text columns still come back as "".

@@ -41,36 +41,51 @@
             try
             {
                 DataTable dt = DBHelper.GetDataSet(sqlStr);
+                // Columns are resolved once per query rather than by name on every row; a column
+                // the query did not return comes back as null and is simply skipped.
+                DataColumn categoryIdCol = dt.Columns["categoryid"];
+                DataColumn clickNumCol = dt.Columns["clicknum"];
+                DataColumn idCol = dt.Columns["ID"];
+                DataColumn isShowCol = dt.Columns["isshow"];
+                DataColumn updataTimeCol = dt.Columns["updatatime"];
+                DataColumn updateFlagCol = dt.Columns["update_flag"];
+                DataColumn brandIdCol = dt.Columns["brandid"];
                 foreach (DataRow dr in dt.Rows)
                 {
                     var product = new Product();
-                    // Each column is read in its own try block, so a missing column, a DBNull or
-                    // an unconvertible value throws, is swallowed, and leaves that property at
-                    // whatever default Product gives it; one bad field never drops the row.
-                    try
-                    {
-                        product.CategoryId = Convert.ToInt32(dr["categoryid"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        product.ClickNum = Convert.ToInt32(dr["clicknum"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        product.Id = Convert.ToInt32(dr["ID"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        product.IsShow = Convert.ToBoolean(dr["isshow"]);
+                    // Each column is read in its own try block. A missing column or a DBNull in a
+                    // numeric, boolean or date column is checked up front and skipped without
+                    // throwing; an unconvertible value still throws and is swallowed. Either way
+                    // the property keeps whatever default Product gives it; one bad field never
+                    // drops the row.
+                    try
+                    {
+                        if (categoryIdCol != null && !dr.IsNull(categoryIdCol))
+                            product.CategoryId = Convert.ToInt32(dr[categoryIdCol]);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        if (clickNumCol != null && !dr.IsNull(clickNumCol))
+                            product.ClickNum = Convert.ToInt32(dr[clickNumCol]);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        if (idCol != null && !dr.IsNull(idCol))
+                            product.Id = Convert.ToInt32(dr[idCol]);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        if (isShowCol != null && !dr.IsNull(isShowCol))
+                            product.IsShow = Convert.ToBoolean(dr[isShowCol]);
                     }
                     catch
                     {
@@ -107,14 +122,16 @@
                     }
                     try
                     {
-                        product.UpdataTime = Convert.ToDateTime(dr["updatatime"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        product.UpdateFlag = Convert.ToBoolean(dr["update_flag"]);
+                        if (updataTimeCol != null && !dr.IsNull(updataTimeCol))
+                            product.UpdataTime = Convert.ToDateTime(dr[updataTimeCol]);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        if (updateFlagCol != null && !dr.IsNull(updateFlagCol))
+                            product.UpdateFlag = Convert.ToBoolean(dr[updateFlagCol]);
                     }
                     catch
                     {
@@ -124,7 +141,8 @@
                         // Convert.ToInt16 throws OverflowException for a brandid outside
                         // -32768..32767; that is swallowed like any other failure, leaving BrandId
                         // unset.
-                        product.BrandId = Convert.ToInt16(dr["brandid"]);
+                        if (brandIdCol != null && !dr.IsNull(brandIdCol))
+                            product.BrandId = Convert.ToInt16(dr[brandIdCol]);
                     }
                     catch
                     {
